Code that shows the coin or stone balance can only read it when asked. Nothing tells it that the balance has moved, so a label drawn once goes stale after a purchase, a reward or a synchronise that brings in other counts, unless every place that alters the balance also remembers to refresh the display.

Let other code be told when either balance really changes, with the count before and after, whether it was assigned or came in through Synchronise. Assigning the same count, or loading a profile for the first time, should tell nobody. Reading, assigning and saving must otherwise work as today.

Coin and Stone are thin properties over the shared profile. The getter returns g_persistentProfiles.coin or g_persistentProfiles.stone, and the setter assigns the value and does nothing more. Whoever wants to follow a balance has to ask again at the right moment, and this class offers no hint about when that moment is. KTopWidget, for instance, copies KGameState.Coin into a label, while KUINetwork subtracts a price from Coin and KCDKey adds to Stone, so the code that changes a balance and the code that shows it are separate.

There is a second way for a balance to move, and it is easier to miss. Synchronise saves, sets g_persistentProfiles to null, calls Load and saves again. If the reloaded profile carries other counts, Coin and Stone return new numbers without either setter having run. A notification living only in the setters would therefore leave a displayed balance wrong after exactly the operation meant to bring in the latest data.

I want two static events, CoinChanged and StoneChanged, sharing a delegate that receives the old and the new count. Static fits because the properties are static too, and callers never need a KGameState instance. Two events are better than one with a kind argument, since a coin label has no interest in stones. Passing both counts lets a listener animate or show the difference without keeping its own copy. I prefer a named delegate to Action<int, int>, because two bare integers say nothing about their order.

The alternative is to poll from Update in every widget, or to make each spender refresh the display after itself. Polling spreads the same comparison over many classes, and the second approach fails the first time somebody forgets. Everything that assigns a balance through this class already passes the setters, and the reload happens in Synchronise, so those are the places that know. Code that alters the profile object directly would not be noticed, and whether any does still has to be checked.

In the setter I read the old count, assign the value, then compare the old count with what the profile holds now. Reading back rather than trusting value means listeners hear the number that Coin will actually return, should the profile ever adjust what it is given. The assignment itself still happens every time, even for an equal value, so whatever the profile does on a write stays as it is. With no profile loaded the setter fails on a null reference today, and it still does, only one statement earlier.

Take a profile with 100 coins and a caller that runs Coin -= 30. Under the present lines the profile ends at 70 and nobody hears of it. Under the new lines it also ends at 70, and CoinChanged then runs with 100 and 70. Assigning 70 again stores 70 as before but runs no handler, because RaiseIfChanged requires the two counts to differ. It also checks for a null delegate, so a program with no listeners behaves as it does now.

For Synchronise, suppose the held profile has 70 coins and 5 stones and the reload yields 120 coins and 5 stones. Today Coin silently starts returning 120. With the change CoinChanged receives 70 and 120, and StoneChanged stays quiet. I copy the two integers before the reference is dropped instead of keeping the old profile object, so the comparison holds even if KProfiles.Load were to hand back the same instance.

If nothing is loaded when Synchronise starts, there is no earlier balance to compare with. Announcing a move from 0 would be an invention, so hadProfile suppresses both events in that case. The first load stays silent for the same reason: a listener should read Coin once when it starts and rely on the events afterwards. The comment on CoinChanged has to say this, since a listener that expects an initial call would otherwise wait for one.

Handlers run after the work is finished. In the setter the count is already stored, so an exception from a handler reaches the assigning caller but does not undo the assignment. In Synchronise the events come after the final Save, so a failing handler cannot prevent that save; the price is that anything a handler itself changes waits for a later save. Static events also keep their subscribers alive, so a component that subscribes must unsubscribe when it is disabled or destroyed, and I put that in the comment as well.

A test should pin down that a differing assignment raises the right event once with both counts, that an equal one raises nothing, and that changing stones does not wake coin listeners. It should also cover a reload with different counts, and a Synchronise that starts with no profile. TestGame already resets g_persistentProfiles to null by reflection, and that does not clear the subscribers, so each test has to remove its own handlers.

@@ -3,7 +3,8 @@
  * key/value entries. A KGameState component's OnEnable loads it and its OnDisable saves it, and
  * Save writes only when the profile reports changes. While nothing is loaded, the key accessors
  * return 0, an empty string, MinValue or the given default and skip writes, but Coin, Stone and
- * UID reach the profile directly and need it loaded first.
+ * UID reach the profile directly and need it loaded first. CoinChanged and StoneChanged tell
+ * listeners when a count moves, be it by assignment or by the reload in Synchronise.
  */
 using UnityEngine;
 using System.IO;
@@ -12,15 +13,50 @@
 public class KGameState : MonoBehaviour
 {
 	private static KProfiles g_persistentProfiles;
+
+	/// <summary>
+	/// Handles a change of the coin or stone count.
+	/// </summary>
+	/// <param name='oldCount'>
+	/// Count before the change.
+	/// </param>
+	/// <param name='newCount'>
+	/// Count after the change.
+	/// </param>
+	public delegate void CountChangedHandler (int oldCount, int newCount);
+
+	/// <summary>
+	/// Raised after the coin count has changed, through Coin or through Synchronise. The first load
+	/// raises nothing, so read Coin once at the start. The event is static: components must
+	/// unsubscribe when they are disabled or destroyed.
+	/// </summary>
+	public static event CountChangedHandler CoinChanged;
+
+	/// <summary>
+	/// Same as CoinChanged, for the stone count.
+	/// </summary>
+	public static event CountChangedHandler StoneChanged;
+
+	private static void RaiseIfChanged (CountChangedHandler handler, int oldCount, int newCount)
+	{
+		if (handler != null && oldCount != newCount) {
+			handler (oldCount, newCount);
+		}
+	}
 	
 	#region Coin
 
+	/// <summary>
+	/// Assigning a different count raises CoinChanged.
+	/// </summary>
 	public static int Coin {
 		get {
 			return g_persistentProfiles.coin;
 		}
 		set {
+			int oldCoin = g_persistentProfiles.coin;
 			g_persistentProfiles.coin = value;
+			RaiseIfChanged (CoinChanged, oldCoin, g_persistentProfiles.coin);
 		}
 	}
 
@@ -28,12 +64,17 @@
 
 	#region star
 
+	/// <summary>
+	/// Assigning a different count raises StoneChanged.
+	/// </summary>
 	public static int Stone {
 		get {
 			return g_persistentProfiles.stone;
 		}
 		set {
+			int oldStone = g_persistentProfiles.stone;
 			g_persistentProfiles.stone = value;
+			RaiseIfChanged (StoneChanged, oldStone, g_persistentProfiles.stone);
 		}
 	}
 
@@ -226,12 +267,18 @@
 
 	/// <summary>
 	/// Saves pending changes, drops the cached profile, reloads it through KProfiles.Load and saves
-	/// again; that last Save writes only if the reloaded profile reports modifications.
+	/// again; that last Save writes only if the reloaded profile reports modifications. CoinChanged
+	/// and StoneChanged are raised at the end for counts that differ from those held before.
 	/// </summary>
 	public static void Synchronise ()
 	{
 		// Store any new timestamps
 		Save ();
+		
+		// Remember the counts held before the reload
+		bool hadProfile = g_persistentProfiles != null;
+		int oldCoin = hadProfile ? g_persistentProfiles.coin : 0;
+		int oldStone = hadProfile ? g_persistentProfiles.stone : 0;
 		
 		// Load the latest data
 		g_persistentProfiles = null;
@@ -239,6 +286,12 @@
 		
 		// Save the latest data
 		Save ();
+		
+		// Tell listeners about counts the reload has changed
+		if (hadProfile) {
+			RaiseIfChanged (CoinChanged, oldCoin, g_persistentProfiles.coin);
+			RaiseIfChanged (StoneChanged, oldStone, g_persistentProfiles.stone);
+		}
 	}
 
 	/// <summary>
